The service price list workbook is hard to read once it is opened. The header row looks like any other row and scrolls out of view. There is no filter, so users cannot narrow the list to one state or service. Costs and prices show in the general number format. Long texts such as descriptions and proposal texts are squeezed into default-width columns. The exported sheet should be usable as it is opened. The data it contains and its column order must not change, because anyone reading the file by column position relies on them.

CreateExcelFile builds a single worksheet named "ServicePriceList". It writes 38 header strings into row 1 and one row per service starting at row 2, then saves the package into a memory stream and rewinds it. It only assigns values. No cell has a style, number format, width or view setting. In the spreadsheet that means a plain header row that is indistinguishable from the data, General formatting on every number, and every column at the default width. The sheet is long because GetServicePriceList produces one entry per service and state pair, sorted by StateId. The user has to scroll a long way and can no longer see which column is which. The natural way to find a single state's prices is a filter, and that has to be switched on by hand.

What I want is presentation only. The header row should be bold, shaded and frozen. An autofilter should cover the header and every data row. The money columns should get a two-decimal format with thousands separators. The two percentage columns should get two decimals without being turned into percentages. Widths should be fitted, but kept within limits. The long text columns should wrap at a fixed width rather than stretch. No cell value, header text, column position or sheet name changes. Anyone who reads the file by column number, or by the sheet name, gets exactly what they get today.

I am keeping the formatting out of the two big assignment blocks and putting it into one private static helper, FormatPriceListSheet. It takes the worksheet and the last used row, and it is called once after the data loop and before SaveAs. Running it at the end matters for two reasons. The filter range must reach the last data row. Auto-fitting measures the text that is actually in the cells, so the number formats have to be in place first or the widths would be fitted to the unformatted values.

I could rewrite the header and data blocks as one table of header-and-selector pairs, so the formatting could hang off each column entry. That would remove the risk the existing comment warns about, where header order drifts from the data column numbers. But it rewrites 76 working lines to gain nothing the user sees. Instead I name the column numbers that need formatting in a few small static arrays next to the helper: amounts are 8, 9, 10, 11, 14 and 36, percentages are 12 and 13, and long text columns are 3, 4, 7, 20 and 33. Each array carries a comment spelling out which headers those numbers are. The total width is a constant, PriceListColumnCount, set to 38 to match the header block. The comment above the state columns already says the header order must match the data loop. I extend it so it also points at these lists, because they are now a third place that depends on the same numbering.

I picked the amount columns from the header names: FixedCost, RetailPrice, PerAccountCost, TransactionCost100, ServiceCost and StateRetailPrice. StateRetailPrice is a decimal, because CreateService takes it as one. For the others I do not know the property types for certain. A number format on a cell holding a string has no effect, so a text-typed property would simply show as it does now. RoyaltyPercentage and ServicePercentage probably hold a plain number such as 5 meaning five percent. Applying Excel's percent format would display that as 500%. So they only get "0.00", which changes how many decimals show and never the scale.

The long text columns need different handling from the rest. If Description, Ideas, Tutorials, Note or ProposalText were auto-fitted, one long proposal text would make its column enormous. If they were only capped, most of the text would be hidden. I auto-fit the whole range between a minimum of 8 and a maximum of 40 first. Then I overwrite the width of the long text columns with a fixed 60, turn on wrapping for them, and align all used cells to the top. That last step keeps short values in the same row level with the first line of a wrapped paragraph. The order matters here: if the fixed width were set before auto-fitting, auto-fit would replace it.

For the header I use Style.Font.Bold and a solid light grey fill. The fill needs ExcelFillStyle, and the top alignment needs ExcelVerticalAlignment. Both live in OfficeOpenXml.Style, so that namespace is the one import I add. For the colour I write System.Drawing.Color.LightGray fully qualified instead of importing System.Drawing. Importing it would bring names like Icon and Image into a file whose entities use those words as property names, and nothing else here needs that namespace. View.FreezePanes(2, 1) freezes everything above row 2 and nothing to the left of column 1, so only the header row is pinned.

The empty list is the edge case to think through. The loop writes nothing, so lastRow is services.Count + 1, which is 1. The autofilter range is then A1 to AL1, only the header row. That is valid, and a user opening an empty export still sees the filter arrows. A range from row 2 to row 1 would be inverted, so the number formats are applied only when lastRow is at least 2. The wrap setting on long text columns starts at row 1, so its range is never inverted, and wrapping a header cell is harmless. Auto-fit always has at least the header row to measure.

Take a list of three entries, one service priced in three states, with a StateRetailPrice of 1234.5 in the first. Today the workbook has rows 1 to 4, nothing frozen, no filter, and the cell at row 2, column 36 shows 1234.5 in the General format. With the new helper, lastRow is 4. The filter spans A1:AL4, row 1 is bold, grey and frozen, the same cell shows 1,234.50, and Description sits in a 60-wide wrapped column. The stored value in that cell is still the decimal 1234.5, so anything that reads values rather than display text sees no difference.

Take a list of 500 entries. Today a user who scrolls to the bottom to find a late StateId has lost the headers. Now the header stays frozen at the top, the filter covers rows 1 to 501, and StateName or StateId can be filtered directly. The row count, row order and column count are identical to before. The stream is still rewound to position 0 after the using block, which the helper does not touch.

Callers are unaffected at the interface level. CreateExcelFile keeps its private signature and its single parameter, so whatever other part of the partial class calls it passes the same list and gets back an open, rewound stream. The repository is still registered as the scoped implementation of IWebRepository and still constructed with the same three dependencies. Nothing in GetServices, GetStaffHistory, GetServicePriceList or CreateService is involved.

The doc comment on CreateExcelFile now states that the sheet is formatted after the rows are written. The helper's own comment lists exactly what it changes and that it leaves cell values alone. The existing statement that an empty list produces a sheet with only the header row remains true.

A test should load the saved stream back into an ExcelPackage and check several things. The sheet name and the 38 header texts should be unchanged, and a data cell should still hold its raw value. Row 1 should be bold. The autofilter address should equal A1 to AL of services.Count + 1. Column 36 of the first data row should have the format "#,##0.00" and column 12 should have "0.00". Column 3 should have width 60 and wrap enabled. A second case with an empty list should confirm that saving does not throw and that the filter covers A1:AL1.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace Briletro.Repo.WebRepositories;
 
@@ -255,7 +256,9 @@
     }
     /// <summary>
     /// Row 1 holds 38 headers. The service at list index i goes to worksheet row i + 2, so index 0
-    /// lands on row 2. An empty list produces a sheet with only the header row.
+    /// lands on row 2. An empty list produces a sheet with only the header row. Once all rows are
+    /// written, FormatPriceListSheet styles and freezes the header, adds a filter and sets number
+    /// formats and column widths, without changing any cell value.
     /// </summary>
     private MemoryStream CreateExcelFile(List<Service> services)
     {
@@ -306,7 +309,8 @@
             worksheet.Cells[1, 35].Value = "LeafcloudIndividualFolderAssociateId";
 
             // Columns 36 to 38 hold the per-state values that CreateService adds. The header order
-            // here must match the column numbers used in the data loop below.
+            // here must match the column numbers used in the data loop below and in the
+            // PriceList column lists that FormatPriceListSheet uses for number formats and widths.
             worksheet.Cells[1, 36].Value = "StateRetailPrice";
             worksheet.Cells[1, 37].Value = "StateName";
             worksheet.Cells[1, 38].Value = "StateId";
@@ -359,6 +363,10 @@
                
             }
 
+            // Formatting runs after the data loop so the filter range and the fitted widths cover
+            // every data row, and widths are measured on the formatted values.
+            FormatPriceListSheet(worksheet, services.Count + 1);
+
             // Save to memory stream
             package.SaveAs(stream);
         }
@@ -370,4 +378,68 @@
         return stream;
     }
 
+    // Number of columns in the price list sheet, matching the header row written by CreateExcelFile.
+    private const int PriceListColumnCount = 38;
+
+    // FixedCost, RetailPrice, PerAccountCost, TransactionCost100, ServiceCost and StateRetailPrice
+    // are shown as amounts with two decimals and thousands separators.
+    private static readonly int[] PriceListAmountColumns = { 8, 9, 10, 11, 14, 36 };
+
+    // RoyaltyPercentage and ServicePercentage keep their stored value and only get two decimals,
+    // so a stored 5 still reads as 5.00 rather than being scaled to a percentage.
+    private static readonly int[] PriceListPercentageColumns = { 12, 13 };
+
+    // Description, Ideas, Tutorials, Note and ProposalText can hold long text, so they get a fixed
+    // width and wrapped cells instead of an auto-fitted width.
+    private static readonly int[] PriceListLongTextColumns = { 3, 4, 7, 20, 33 };
+
+    private const double PriceListMinColumnWidth = 8;
+    private const double PriceListMaxColumnWidth = 40;
+    private const double PriceListLongTextColumnWidth = 60;
+
+    /// <summary>
+    /// Makes the price list sheet readable when it is opened. The header row is bold, shaded and
+    /// frozen, a filter covers the header and all data rows, amounts and percentages get number
+    /// formats, and column widths are fitted within fixed limits. Cell values are not changed.
+    /// lastRow is the last used worksheet row, which is 1 when there are no data rows.
+    /// </summary>
+    private static void FormatPriceListSheet(ExcelWorksheet worksheet, int lastRow)
+    {
+        var headerRow = worksheet.Cells[1, 1, 1, PriceListColumnCount];
+        headerRow.Style.Font.Bold = true;
+        headerRow.Style.Fill.PatternType = ExcelFillStyle.Solid;
+        headerRow.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+
+        // Keeps the header row in view while scrolling through the data rows.
+        worksheet.View.FreezePanes(2, 1);
+
+        // Covers the header and every data row, so an empty list still gets a filter on the header.
+        worksheet.Cells[1, 1, lastRow, PriceListColumnCount].AutoFilter = true;
+
+        // Number formats apply to data rows only. With no data rows the range would be inverted.
+        if (lastRow >= 2)
+        {
+            foreach (var column in PriceListAmountColumns)
+            {
+                worksheet.Cells[2, column, lastRow, column].Style.Numberformat.Format = "#,##0.00";
+            }
+
+            foreach (var column in PriceListPercentageColumns)
+            {
+                worksheet.Cells[2, column, lastRow, column].Style.Numberformat.Format = "0.00";
+            }
+        }
+
+        worksheet.Cells[1, 1, lastRow, PriceListColumnCount].AutoFitColumns(PriceListMinColumnWidth, PriceListMaxColumnWidth);
+
+        // Set after auto-fitting, which would otherwise replace these widths.
+        foreach (var column in PriceListLongTextColumns)
+        {
+            worksheet.Column(column).Width = PriceListLongTextColumnWidth;
+            worksheet.Cells[1, column, lastRow, column].Style.WrapText = true;
+        }
+
+        worksheet.Cells[1, 1, lastRow, PriceListColumnCount].Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+    }
+
 }
